The default localisation settings dialog loses work silently. If someone changes the currency, country, language, timezone or one of the unit boxes and then closes the window without pressing the save button, the new values vanish without a word.

When something shown differs from what was loaded or last saved, closing should ask in Spanish whether to leave without saving, with "no" as the default answer. Declining keeps the dialog open with its values intact. Closing with nothing changed, closing after a save, and a Windows shutdown must go through without any question.

The dialog has one deliberate way to keep what the user entered: btnGuardar_Click writes the values through obConfiguration.setValue, sets DialogResult to OK and calls Close. Any other way of closing it simply lets the window go. The Load handler puts stored values such as PS_WEIGHT_UNIT into the controls and remembers nothing about them, so at closing time the form cannot tell an untouched dialog from one full of edits.

Take PS_WEIGHT_UNIT stored as "kg". Load puts "kg" in txtPeso, the user types "lb" and closes without saving. Today the window disappears, the stored value is still "kg", and nobody is told. These are defaults that other parts of the program probably read, so someone who believes the unit was changed may only find out much later.

What is missing is a baseline. I keep a string array, arValoresGuardados, holding the eight values as the controls show them once Load has finished. On closing, the same eight values are read again and compared position by position. In the example the entry for txtPeso is "kg" in the baseline and "lb" now, so the question appears. If the user types "lb" and then puts "kg" back, the arrays match and the dialog closes quietly, which a flag raised by change events would get wrong unless it were also taught to clear itself. There is already a boolean called blUpdate next to the new field, but a boolean cannot express that comparison, so I leave it alone.

I take the baseline from the controls and not from obConfiguration. A stored currency or timezone may no longer exist in its list, in which case the combo shows something other than the stored value from the start. Comparing against the configuration would then accuse a user who touched nothing. Comparing shown against shown asks only about differences that arose after loading. It also avoids reading the configuration again while the window is closing.

The combos are read with Convert.ToString over SelectedValue, which yields an empty string when nothing is selected. A combo that starts without a selection and stays that way therefore compares equal to itself, and picking an entry counts as a change. No null check is needed for each combo, and the four text boxes contribute their Text directly.

The check belongs in an OnFormClosing override, because the window can be closed by the title bar, the keyboard or code, and all of those normal closes should pass through there. Hooking one particular button would cover only one route. I call the base method first and stop if something has already cancelled the close, so the user is not asked about a window that is staying open anyway. If the answer is No, e.Cancel becomes true and the dialog remains with its contents untouched; Yes lets it close as it does now. No is the default button, so a stray Enter does not throw the edits away.

Saving needs care, since it also ends in Close and must not trigger the question. After the last setValue call, btnGuardar_Click refreshes the baseline with what is on screen, so the closing check finds no difference. I prefer this to testing DialogResult, because it states the actual fact: these values are now the saved ones. If one of the setValue calls throws, the refresh is never reached and the old baseline stands, so a later close still warns.

A Windows shutdown is the one close reason I exempt. Today this form does nothing to hold a shutdown up, and a question waiting on an unattended machine would be a poor trade for a few settings. I test for that reason specifically and do not restrict the prompt to UserClosing, since the reason reported for a modal window can depend on how it was closed. The other special case is a Load that fails before the baseline is taken: the array is then null, there is nothing to compare with, and the form closes without asking.

The opening call, Tools.abrirModal(new View.Localizacion.frmModalConfiguracionPorDefecto()), keeps compiling because the constructor is unchanged. The keys written by the save button and the OK result are also the same. The visible difference is the question itself, whose text is fixed Spanish. Whether it should go through the form's translation mechanism still has to be checked, and I would not guess at a call for that here. The comment at the top of the source describes how the dialog behaves, so it gains a sentence about the confirmation.

A test should pin down five closes. Untouched closes silently; txtPeso changed from "kg" to "lb" asks, and No leaves the window open showing "lb"; the same change answered Yes closes with "kg" still stored; changed and reverted closes silently; changed and saved closes silently with an OK result. Repeating the second case with a combo would cover the Convert.ToString path, and a stored timezone missing from the list should close without a question when nothing is touched.

@@ -4,7 +4,8 @@
  * CConfiguration. The constructor builds the designer controls, styles them from an XML template
  * in cargarPlantilla, then translates the form. The Load handler binds the four combos to data
  * tables and preselects the stored values. btnGuardar_Click writes the same keys back, returns OK
- * and closes. A left mouse-down on the title bar, the main panel or the form hands the window to
+ * and closes. Closing with changes that were not saved asks for confirmation first, except when
+ * Windows shuts down. A left mouse-down on the title bar, the main panel or the form hands the window to
  * the system's own move loop.
  */
 using Velvavan;
@@ -47,6 +48,11 @@
         private ValvaVan.AppResources.Operations.CXml obXml = new ValvaVan.AppResources.Operations.CXml();
         public ValvaVan.Controller.TPV.LineaTicket obLineaTicket;
         private bool blUpdate;
+        /// <summary>
+        /// The values the controls showed after the last load or save, in the order given by
+        /// leerValoresMostrados. It stays null until the Load handler has finished.
+        /// </summary>
+        private string[] arValoresGuardados;
 
         /// <summary>
         /// InitializeComponent must run first, because cargarPlantilla and TranslateForm both work
@@ -81,6 +87,8 @@
             obConfiguration.setValue("PS_DIMENSION_UNIT", txtMedida.Text);
             obConfiguration.setValue("PS_WEIGHT_UNIT", txtPeso.Text);
             obConfiguration.setValue("PS_VOLUME_UNIT", txtVol.Text);
+            // What is shown is now saved, so OnFormClosing has nothing to ask about.
+            arValoresGuardados = leerValoresMostrados();
             // DialogResult is set before Close so that ShowDialog returns OK once the form closes.
             DialogResult = DialogResult.OK;
             Close();
@@ -231,6 +239,9 @@
             txtMedida.Text = obConfiguration.getValue("PS_DIMENSION_UNIT");
             txtPeso.Text = obConfiguration.getValue("PS_WEIGHT_UNIT");
             txtVol.Text = obConfiguration.getValue("PS_VOLUME_UNIT");
+            // Taken from the controls and not from obConfiguration, so a stored value that its
+            // combo cannot show does not count as a change made by the user.
+            arValoresGuardados = leerValoresMostrados();
         }
 
         #region FUNCIONES PARA MOVER FORMULARIO
@@ -246,6 +257,55 @@
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
         #endregion FUNCIONES PARA MOVER FORMULARIO
+
+        /// <summary>
+        /// Asks before a close throws away changes that were not saved. A Windows shutdown is never
+        /// held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !hayCambiosSinGuardar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea salir sin guardarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            // Without a finished load there is nothing to compare with.
+            if (arValoresGuardados == null)
+                return false;
+
+            string[] arActuales = leerValoresMostrados();
+            for (int i = 0; i < arActuales.Length; i++)
+            {
+                if (arActuales[i] != arValoresGuardados[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A combo with no selected item is read as an empty string.
+        /// </summary>
+        private string[] leerValoresMostrados()
+        {
+            return new string[]
+            {
+                Convert.ToString(cmbMonedaDef.SelectedValue),
+                Convert.ToString(cmbPaisDef.SelectedValue),
+                Convert.ToString(cmbIdiomaDef.SelectedValue),
+                Convert.ToString(cmbZonaHoraria.SelectedValue),
+                txtDistancia.Text,
+                txtMedida.Text,
+                txtPeso.Text,
+                txtVol.Text
+            };
+        }
 
         /// <summary>
         /// Shared by the title bar, pnlPrincipal and the form itself, so a drag can start from any
